When a robot build is graded, the feedback only says how many components are right, for example 1 of 3. The learner is not told whether a slot was left empty, holds the wrong part, or whether the right part sits in the wrong place. The Arabic and English feedback should follow the verdict with one line for each wrong slot, saying what to do to fix it. This should also happen when the build passes with mistakes. A part already on the robot in the wrong place should be moved, not added again. Scores, pass results and checklist entries must stay as they are.

The loop in Validate finds the built slot at each required position, compares component types and reduces the answer to one bool, match. That bool goes into SlotChecks and bumps correct, and everything else known at that moment is dropped. The feedback that follows is built from correct and required.Count alone, so it can say how many parts are right but never what is wrong with the others.

Three different mistakes therefore look the same. The slot may be empty, it may hold another type, or the wanted part may be on the robot at another position. Each needs a different action from the learner. The information is at hand inside the loop, because placed carries the type that was found and builtConfig.Slots carries everything else the user mounted, so the grader is the natural place to explain it.

The builder page puts FeedbackAr in front of its own details text when it shows the result, and passes only the score on to the simulation page. If the advice goes into the feedback strings, it reaches the learner with no change to that page. Widening the SlotChecks tuple is the other option the code suggests, but its shape is public and the page probably reads it for the details, so I leave both the tuple and its label text alone. A separate public list of hints would need a new reader before it did any good.

For each wrong slot I want exactly one hint, chosen in a fixed order. First I look for a part of the wanted type that sits somewhere it is not needed; if there is one, the hint says to move it. Otherwise, if the position has nothing in it, the hint says it is empty and what to add. Otherwise the hint says to remove what is there and add the right part. Moving comes first because telling someone to add an Ultrasonic when they already mounted one at the wrong position hides the real mistake.

The search for a movable part needs care, since a simple lookup by type would happily suggest taking a part from a slot where it is correct. So before the loop I collect spares: built slots that are not fixed, hold a component, and do not match a required slot at their own position. Fixed slots stay out because the learner presumably cannot move them. Each spare is removed from the list once a hint uses it, so a single stray IR cannot be promised to two slots. If front left and front right both want IR and the only IR sits in the centre, where none is wanted, the first required slot gets the move and the second is reported as empty.

Take a robot that should have Ultrasonic at front left and IR at front right, built with the two swapped. Today neither slot matches, and the English text is "Incomplete. Only 0/2 components placed correctly." With the new code that sentence stays and two lines follow it: "Move Ultrasonic from Front Right (FR) to Front Left (FL)." and "Move IR from Front Left (FL) to Front Right (FR)." The Arabic text gets the same two instructions.

Now take three required slots with two right and the front right one, which wants IR, left empty, with no stray IR elsewhere. When that score passes, the text today is "Great! 2/3 components placed correctly." and nothing points at the gap. The new text adds "Front Right (FR) is empty: add IR." beneath it. I append hints whatever Passed says, because a passing build with a mistake is exactly where the praise hides it. When every slot matches there are no hints, and the verdict stands alone as before.

The comment in the loop already notes that a missing built slot gives a null placed. I turn that into an empty placedType, so a position absent from the built robot and one present with no component both read as empty. To the learner they are the same thing. When several built slots share a position, the comparison still uses only the first, and the hint describes that same one.

One combination deserves a thought. If front left wants Ultrasonic but holds IR, the centre wants IR but is empty, and there is no Ultrasonic on the robot, the hints say to remove IR from front left and add Ultrasonic, then to move IR from front left to the centre. Both lines name the same IR, but following them leads to the right build, so I accept it rather than plan whole sequences of moves.

The English hints need English position names, while SlotLabel gives Arabic ones with a Latin abbreviation. I add an English counterpart with the same abbreviations and the same fallback to the enum member name. The Arabic component name is now needed for the part being removed as well as the one wanted, so the inline conditional becomes a small helper returning the same strings; the checklist text is therefore unchanged. The file's opening comment also has to mention the hints and the second label method.

Tests should pin down the swapped pair, an empty slot, a wrong type with no spare, a single stray part wanted by two slots, and a correct part that must never be suggested for moving. They should also check that a full match adds no lines, that both languages carry the same number of hints, and that SlotChecks and Score match today's values for the same inputs. Parts that no slot requires and no hint uses stay unmentioned, since they do not affect the count either.

@@ -2,8 +2,9 @@
  * Grades a robot the user built against a required configuration and returns a score from 1 to 10,
  * a per-slot checklist and Arabic and English feedback. Validate checks only the required slots
  * that are not fixed and name a component type. For each one it finds the built slot at the same
- * position and compares component types. SlotLabel turns each position into a bilingual label for
- * the checklist.
+ * position and compares component types. Each wrong slot also adds one line to the feedback that
+ * says whether to move, add or swap a component. SlotLabel turns each position into a bilingual
+ * label for the checklist and the Arabic feedback; SlotLabelEn does so for the English feedback.
  */
 using CylaRex.Models.Robot;
 
@@ -18,6 +19,10 @@
         /// </summary>
         public bool Passed => Score >= 6;
         public List<(string Slot, bool Correct)> SlotChecks { get; set; } = new();
+        /// <summary>
+        /// The verdict, then one line per wrong slot saying how to put it right. FeedbackEn says
+        /// the same in English.
+        /// </summary>
         public string FeedbackAr { get; set; } = "";
         public string FeedbackEn { get; set; } = "";
     }
@@ -50,6 +55,14 @@
                 return result;
             }
 
+            // Built components that are not required where they sit. Each can settle only one
+            // wrong slot, so it leaves the list once a hint has used it.
+            var spares = builtConfig.Slots
+                .Where(s => !s.IsFixed && !string.IsNullOrEmpty(s.ComponentType))
+                .Where(s => !required.Any(r => r.Position == s.Position && r.ComponentType == s.ComponentType))
+                .ToList();
+            var hints = new List<(string Ar, string En)>();
+
             int correct = 0;
             foreach (var req in required)
             {
@@ -61,13 +74,30 @@
                 bool match = placed?.ComponentType == req.ComponentType;
 
                 string posLabel  = SlotLabel(req.Position);
-                // Only Ultrasonic and IR get Arabic names; any other type is shown by its raw
-                // name.
-                string sensorAr  = req.ComponentType == "Ultrasonic" ? "أولتراسونيك" :
-                                   req.ComponentType == "IR"         ? "حساس IR"       :
-                                   req.ComponentType ?? "";
+                string posEn     = SlotLabelEn(req.Position);
+                string sensorAr  = ComponentAr(req.ComponentType);
                 result.SlotChecks.Add(($"{posLabel} : {sensorAr}", match));
-                if (match) correct++;
+                if (match)
+                {
+                    correct++;
+                    continue;
+                }
+
+                // Moving a component that is already on the robot comes before adding another.
+                string placedType = placed?.ComponentType ?? "";
+                var spare = spares.FirstOrDefault(s => s.ComponentType == req.ComponentType);
+                if (spare != null)
+                {
+                    spares.Remove(spare);
+                    hints.Add(($"انقل {sensorAr} من {SlotLabel(spare.Position)} إلى {posLabel}.",
+                               $"Move {req.ComponentType} from {SlotLabelEn(spare.Position)} to {posEn}."));
+                }
+                else if (placedType == "")
+                    hints.Add(($"{posLabel} فارغ: ركّب {sensorAr}.",
+                               $"{posEn} is empty: add {req.ComponentType}."));
+                else
+                    hints.Add(($"أزل {ComponentAr(placedType)} من {posLabel} وركّب {sensorAr}.",
+                               $"Remove {placedType} from {posEn} and add {req.ComponentType}."));
             }
 
             // Math.Max keeps the lowest score at 1 even when nothing matches. Math.Round uses
@@ -84,6 +114,13 @@
                 ? $"Great! {correct}/{required.Count} components placed correctly."
                 : $"Incomplete. Only {correct}/{required.Count} components placed correctly.";
 
+            // A passing build can still have wrong slots, so the hints follow either verdict.
+            foreach (var (ar, en) in hints)
+            {
+                result.FeedbackAr += "\n" + ar;
+                result.FeedbackEn += "\n" + en;
+            }
+
             return result;
         }
 
@@ -99,5 +136,28 @@
             SlotPosition.FrontFarRight => "أمام اليمين البعيد (FFR)",
             _                          => pos.ToString()
         };
+
+        /// <summary>
+        /// English counterpart of SlotLabel, with the same abbreviations and fallback.
+        /// </summary>
+        static string SlotLabelEn(SlotPosition pos) => pos switch
+        {
+            SlotPosition.FrontFarLeft  => "Front Far Left (FFL)",
+            SlotPosition.FrontLeft     => "Front Left (FL)",
+            SlotPosition.FrontCenter   => "Front Center (FC)",
+            SlotPosition.FrontRight    => "Front Right (FR)",
+            SlotPosition.FrontFarRight => "Front Far Right (FFR)",
+            _                          => pos.ToString()
+        };
+
+        /// <summary>
+        /// Only Ultrasonic and IR get Arabic names; any other type is shown by its raw name.
+        /// </summary>
+        static string ComponentAr(string? type) => type switch
+        {
+            "Ultrasonic" => "أولتراسونيك",
+            "IR"         => "حساس IR",
+            _            => type ?? ""
+        };
     }
 }
